A service built on the shared base can report that its communication is in Warning or Error, but not why, or since when. The text that caused the state goes to the event log and is then forgotten, so anything showing the state has to send the user searching through the log. A service should be able to tell, next to its current state, which message put it there and at what UTC time it entered that state. Informational events must not disturb this, and a success or a reset must not leave an old message behind. States, logging and return values stay as they are.

The base class keeps one piece of information about communication: the enum value in `m_communicationState`. `LogEvent` receives the severity and the text of an event, turns the severity into a state, and hands everything to `svc.LogEvent`. After that the object remembers only the enum value. The text was in hand at the moment the state changed, and nothing on the object keeps it.

That matters because the state is public and meant to be read from outside. Callers log messages such as "Failed to extend lease: " followed by the exception text with Warning severity, so the useful explanation does exist. Whoever reads `CommState` afterwards learns only Warning, and cannot tell a failed lease from a failed connection, or a problem from a second ago from one that has lasted all morning.

I want two read-only facts beside the state: the reason, as a string, and the time the state was entered. `CommStateReason` and `CommStateSince` follow the naming of `CommState`, so they read as parts of the same thing. Both belong on the base class, since the transition happens there and every derived service then gets them without any work of its own.

The other approach that suggests itself is an event raised whenever the state changes, with the message in its arguments. I prefer not to do that here. `LogEvent` updates the state before the service logs, so a subscriber that throws would stop the message from being logged at all. Handlers would also run on whatever thread the service call happens to use, which is probably not always the UI thread. Plain values that a reader picks up when it needs them carry neither risk.

The three values have to move together, so I want a single private method, `SetCommState`, that takes a state and a reason and is the only place that writes the fields after construction. The public setter of `CommState` goes through it with an empty reason. This covers direct assignments: `LogSuccessfulCommunication` assigns OK through the property, so an old failure text disappears there without another line of code. `Initialize` and `Cleanup` reset the state to Unknown, as the header comment says, and the same setter clears the reason for them.

That choice makes the present shape of `LogEvent` a trap. Today it copies `CommState` into `reportedState`, perhaps changes it in the switch, and writes it back in every case. For Info and None that write is harmless now, because it stores the value that was just read. With a setter that clears the reason, the same write would erase the explanation of a Warning as soon as any informational event came along. So the Warning and Error cases should call `SetCommState` directly, and the other severities should write nothing. The resulting state is the same for every severity.

For the time I have to decide what counts as entering a state. If each warning refreshed it, a service that fails every minute would always look as though it had just broken. I would rather answer how long the service has been in this state, so the time moves only when the new state differs from the current one. The reason, in contrast, follows the latest warning or error, because the newest message is the one most likely to describe the present trouble. The two therefore can refer to different events, and the comments should say so.

Take a new object that gets `LogEvent` with Warning and the text "Failed to extend lease: timeout", with the logging service available. Under the present lines `CommState` becomes Warning and the text is passed on to the log only. Under the new lines `CommState` is equally Warning, `CommStateReason` is "Failed to extend lease: timeout", and `CommStateSince` is the moment of that call. If a second Warning arrives with "Failed to extend lease: refused", the reason becomes that text while the time stays at the first one.

Continue with an Info event carrying "Retrying". Today the state is written back as Warning; with the new lines it stays Warning, and both the reason and the time are untouched. Then `LogSuccessfulCommunication` runs: the state is OK, as it is now, the reason is an empty string, and the time is that of the success. An Error followed by a Warning still ends in Warning, as at present, and takes the Warning's text and a new time.

Some smaller cases need a defined answer. A null `eventString` is stored as an empty string, so a reader never has to deal with null, while the value passed to the logging service is left alone. A new object begins as Unknown with an empty reason and its construction time, which is honest, since it enters Unknown at that point. A Warning assigned straight to `CommState` has an empty reason, because nobody supplied one. When `svc` is null the whole block is skipped, so the reason and time are left alone just like the state. I use UTC so that a daylight-saving shift cannot distort a duration, and leave conversion to whoever displays it.

The fields are not guarded by a lock, in keeping with the existing state field. I write the state last, so a reader that sees a new state will normally find its reason already there, but a reader on another thread can still catch values from two different moments. For a status display I accept that. Code that needs a strictly consistent set of values would need something stronger, and I see no sign of such a need in this class.

Tests should pin down that a Warning and an Error each keep their text, that an Info event afterwards changes none of the three values, and that a repeated Warning replaces the text but not the time. They should also check that a success, a direct assignment and a reset each empty the reason. An existing test already expects a service to be in Warning after a failure, and it must keep passing as it stands, since neither the type nor the values of `CommState` change.

@@ -2,6 +2,8 @@
  * Holds a shared communication state and passes log messages to the event logging singleton.
  * LogEvent raises the state to Warning or Error by severity, LogSuccessfulCommunication sets it to
  * OK, and Initialize and Cleanup reset it to Unknown.
+ * The message behind a Warning or Error is kept with the state, together with the time at which
+ * the state was entered.
  */
 using System;
 using Minerex.MediaFrame.Definition;
@@ -23,10 +25,22 @@
         /// </summary>
         private CommunicationState m_communicationState; 
 
+        /// <summary>
+        /// Message that caused the current state; empty, never null, when there is none.
+        /// </summary>
+        private string m_communicationStateReason = String.Empty;
+
+        /// <summary>
+        /// UTC time at which the current state was entered.  A new object enters Unknown when it
+        /// is constructed.
+        /// </summary>
+        private DateTime m_communicationStateSince = DateTime.UtcNow;
+
         #region Service Connection etc.
 
         /// <summary>
-        /// Convenience logging proxy; warnings and errors also update the communication state
+        /// Convenience logging proxy; warnings and errors also update the communication state and
+        /// leave their eventString as the reason for it
         /// </summary>
         public bool LogEvent(object sender, EventLog.EventType type, EventSeverity severity, string eventString)
         {
@@ -35,25 +49,23 @@
             // is returned.
             if (svc != null)
             {
-                CommunicationState reportedState = CommState;
-                // Info and None keep the current state. An earlier Error therefore stays until a
-                // Warning, Error or LogSuccessfulCommunication replaces it.
+                // Info and None keep the current state, its reason and its time. An earlier Error
+                // therefore stays until a Warning, Error or LogSuccessfulCommunication replaces it.
                 switch (severity)
                 {
                     case EventSeverity.Warning:
-                        reportedState = CommunicationState.Warning;
+                        SetCommState(CommunicationState.Warning, eventString);
                         break;
                     case EventSeverity.Error:
-                        reportedState = CommunicationState.Error;
+                        SetCommState(CommunicationState.Error, eventString);
                         break;
                     case EventSeverity.Info:
                     case EventSeverity.None:
                     default:
                         break;
                 }
+
                 // The state is updated before the service logs, whatever the logging result is.
-                CommState = reportedState;
-
                 return svc.LogEvent(sender, type, severity, eventString);
             }
 
@@ -77,15 +89,52 @@
         {
             CommState = CommunicationState.OK;
         }
+
+        /// <summary>
+        /// Stores a state together with its reason.  The time moves only when the state really
+        /// changes, so repeated warnings update the reason but still show when the trouble began
+        /// </summary>
+        private void SetCommState(CommunicationState state, string reason)
+        {
+            if (state != m_communicationState)
+            {
+                m_communicationStateSince = DateTime.UtcNow;
+            }
+
+            m_communicationStateReason = reason ?? String.Empty;
+            // Written last, so that the reason is in place by the time the new state is seen.
+            m_communicationState = state;
+        }
         #endregion
 
 
         #region Public objects
 
+        /// <summary>
+        /// Current state.  Setting it directly supplies no reason, so CommStateReason becomes empty
+        /// </summary>
         public CommunicationState CommState
         {
             get { return m_communicationState; }
-            set { m_communicationState = value; }
+            set { SetCommState(value, String.Empty); }
+        }
+
+        /// <summary>
+        /// Text of the latest warning or error behind the current state.  Empty if the state was
+        /// set directly, as it is for Unknown and OK
+        /// </summary>
+        public string CommStateReason
+        {
+            get { return m_communicationStateReason; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current state was entered.  This can be earlier than the event
+        /// that CommStateReason describes, if the same state was reported more than once
+        /// </summary>
+        public DateTime CommStateSince
+        {
+            get { return m_communicationStateSince; }
         }
 
         public enum CommunicationState
